The example host falls over on malformed input. A line like "play" with no number, "play two" or "wait soon" throws a parse exception and kills the whole run. A "-screen-width" flag given last on the command line, or with a non-number after it, crashes before the menu loads. Bad input should be reported and skipped so the session keeps going.

The host reads standard input line by line and hands each line to Program.Command. That method splits off the first word and parses the argument directly. "play" goes through int.Parse(argument), and "wait" goes through double.Parse with the invariant culture. A bare "play" leaves the argument as "", so int.Parse("") throws a FormatException. The exception escapes Command and then escapes the read loop in Main, so Engine.Quit is never reached. "wait abc" fails the same way. Every other command is forgiving: Menu.Tap falls through its switch on an unknown word, and Level.Tap ignores anything that is not "pickup". So the two commands that take numbers are the only ones a typo can turn into a crash.

The screen size arguments have the same weakness. The local Argument function looks up the flag with Array.IndexOf and then reads args[i + 1]. If "-screen-width" is the last argument, that index is out of range. If the next word is not a number, int.Parse throws. A zero or negative size would also be accepted and stored in Screen.currentResolution, which makes no sense for a screen. For any of these I want the existing fallback, 1920 or 1080, exactly as if the flag were absent.

For Command I prefer TryParse over wrapping the whole body in try/catch. A catch would also swallow real failures from building a Level or running frames, and those should stay loud. When the argument does not parse, the command is skipped and a short message goes to Console.Error. Standard output keeps carrying only scene lines, so anything that reads those lines is not confused by error text. The trailing Engine.Wait(0.05) and Console.WriteLine(scene) still run, so an invalid line still produces one state line, just like an unknown tap does today.

A few edge cases need care for "wait". double.TryParse with NumberStyles.Float also accepts "Infinity" and "NaN", and an infinite wait would hang the host just as badly as a crash. A negative wait means nothing. So I accept the value only when seconds >= 0 && seconds < double.PositiveInfinity. NaN fails both comparisons, so that single test rules it out as well. For "play" I only require an integer. Whether level 0 or a very large number exists is the Level's concern, and I do not want to guess the valid range here. Existing callers pass "play " + number, "wait 0.5" and "wait 1", and all of these parse as before, so their behaviour is unchanged.

Two examples show the difference. Today "wait x" throws FormatException out of Command. Afterwards it writes an error line, waits the usual 0.05, and prints the current scene. Today "play" alone throws. Afterwards the menu stays loaded and its state line is printed. Tests should pin down that a bad "play" leaves Program.scene as the same Menu, that "wait -1" and "wait Infinity" return promptly, and that args ending in "-screen-width" give a width of 1920.

@@ -156,7 +156,11 @@
 
     public static void Main(string[] args)
     {
-        int Argument(string name, int fallback) => Array.IndexOf(args, name) is int i && i >= 0 ? int.Parse(args[i + 1]) : fallback;
+        // A flag given last, or followed by something that is not a positive number, keeps the fallback size.
+        int Argument(string name, int fallback) =>
+            Array.IndexOf(args, name) is int i && i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out int value) && value > 0
+                ? value
+                : fallback;
         Screen.currentResolution = new Resolution { width = Argument("-screen-width", 1920), height = Argument("-screen-height", 1080) };
 
         scene = new Menu();
@@ -165,12 +169,23 @@
     }
 
     // One line of input; frames pass before the screen shows what it did.
+    // A number that does not read is reported on the error stream and the line does nothing else.
     public static void Command(string line)
     {
         var words = line.Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
-        if (words[0] == "play") scene = new Level(int.Parse(argument));
-        else if (words[0] == "wait") Engine.Wait(double.Parse(argument, CultureInfo.InvariantCulture));
+        if (words[0] == "play")
+        {
+            if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) scene = new Level(number);
+            else Console.Error.WriteLine($"play needs a level number, not \"{argument}\"");
+        }
+        else if (words[0] == "wait")
+        {
+            if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds >= 0 && seconds < double.PositiveInfinity)
+                Engine.Wait(seconds);
+            else Console.Error.WriteLine($"wait needs a number of seconds, not \"{argument}\"");
+        }
         else if (words[0] != "") scene.Tap(words[0], argument);
         Engine.Wait(0.05);
         Console.WriteLine(scene);
